Seven cloud queries take search parameters, and each spells out its own failure check and result unpacking. Four of them also hand the server's page back to the caller, while three return a plain list and leave the caller's paging alone. That difference matters to anyone showing a pager, yet it is buried in near-identical bodies that have already drifted in layout. Each of the two behaviours should be stated in one place, with every one of these queries plainly following one or the other. Signatures, endpoints, returned rows, paging results and null on failure must stay as they are.

The queries that post a SearchParameters object on its own come in two kinds. The city, province, country code and workstation queries ask for a PageResult, assign its Page to the caller's PageInfo and return its ListValue. The UDF print, template multiple and template filter queries ask for a bare List and return it as it arrives. Both kinds give null when Success is false.

What sets the two kinds apart is one assignment. A caller that shows a page count depends on PageInfo being refreshed, and a caller of a plain-list query has to know that it is not. At present I learn which kind a method is by reading its body and looking for that assignment, because the method names do not help: GetUdfPrintByPage has Page in its name and is one of those that report no page back.

The copies have also started to drift. The province query ends its success branch with a doubled semicolon, and the workstation query puts the PageInfo assignment and the return on a single line, where the assignment is easy to miss. Neither is a bug, but both show what happens when the same few steps are written out by hand each time. A further paged query copied from the wrong neighbour would compile cleanly and silently lose the paging.

I want each behaviour to exist once, under a name that says which it is. QueryPage posts the parameters, returns null on failure, and otherwise copies the page and returns the rows. QueryList posts the parameters and returns the list or null, and never touches PageInfo. Each of the seven public methods then becomes a single return that names a row type, an endpoint and one of the two behaviours.

One helper with a flag for paging is the obvious alternative, and I reject it. The two kinds differ in the response type handed to ApiClient.Post, PageResult of T against List of T, so a flag would only choose between two separate posts inside one body. It would also put a bare true or false at each call site, which is a weaker signal than a method name. Two short helpers keep the response type and the paging rule tied together.

I also consider moving the plain-list queries over to PageResult, so that all seven report a page. That is not a client-side decision. The response type describes what the endpoint sends, and the comment in GetUdfPrintByPage says that the response is a plain list. Asking for a different shape would probably fail to deserialise, so the distinction stays and I only make it visible.

The ref parameters on the city, province and country code queries need a little care. I keep them, since dropping ref would break every caller that passes it. Inside the method I hand the object to QueryPage by value, which copies the reference and not the object. The helper assigns a property on that same object, so the caller sees the new PageInfo just as it does now. Nothing in the present bodies assigns the parameter itself, so nothing is lost by not forwarding ref.

Take a successful city query whose response holds a Page P and a ListValue of twenty rows. The present body sets seachParameters.PageInfo to P and returns those twenty rows. With the helper, QueryPage posts to CommonData/GetQueryCityModeList with the same parameters, sets PageInfo to P on the same object and returns the same list instance. If Success is false, both forms return null and leave PageInfo holding whatever the caller put there.

Now take GetUdfPrintByPage with a PageInfo Q and a successful response of five rows. Today it returns the five rows and PageInfo is still Q. Through QueryList it posts to Tenant/GetUdfPrintByPage, returns the same five rows, and PageInfo is still Q because the helper has no assignment at all. The existing comment about paging not being reported back therefore stays correct where it is.

Some odd cases should come out the same too. A successful paged response whose v is null fails today when Page is read, and it still does, since the helper reads result.v.Page without a check. A null SearchParameters is still passed on to the post, and fails at the PageInfo assignment only if that post succeeds. I do not want to slip a new rule for either case into a change that is meant to preserve results.

The generic constraint deserves thought. I put where T : class on both helpers, because the row types are DTOs and that satisfies a reference-type constraint on PageResult if it has one. If PageResult also demands a parameterless constructor, the helper has to repeat that, so this still has to be checked by building. ApiClient.Post itself takes PageResult and List closed over these DTOs today, and it receives exactly the same closed types at run time.

The helpers are private and static, since they use only PublicConst.CloudApiUrl, ApiClient and their arguments. I place them directly after GetQueryCityModeList, the first query to use them. Being private, they leave the public surface unchanged. The callers I know of use the text lookup and the report method, and neither of those goes through these helpers.

I stop at queries whose whole request body is a SearchParameters. Lookups that post a string or some other body, the text lookup aside, share the null-on-failure habit, but they have no paging question to answer. Stretching the helpers over them would need a second type parameter for the body, and the names would then say less about paging, which is the very thing I am trying to make plain.

A test should pin the contract for each kind, provided ApiClient can be pointed at a stub endpoint. For each paged query, a successful reply must return its rows and replace PageInfo, and a failed one must return null with PageInfo untouched. For each plain-list query, PageInfo must be the same object before and after a successful reply. Checking the endpoint string per method is worthwhile too, because a mistyped route is a mistake the compiler cannot catch here.

@@ -48,10 +48,24 @@
         /// </summary>
         public List<SCM.Cloud.DTO.CommonData.CityQueryDTO> GetQueryCityModeList(ref Quantum.FrameWorkCore.EFEx.DynamicSearch.SearchParameters seachParameters)
         {
-            var result = ApiClient.Post<PageResult<SCM.Cloud.DTO.CommonData.CityQueryDTO>, SearchParameters>(PublicConst.CloudApiUrl, "CommonData/GetQueryCityModeList", seachParameters);
+            return QueryPage<SCM.Cloud.DTO.CommonData.CityQueryDTO>("CommonData/GetQueryCityModeList", seachParameters);
+        }
+
+        /// <summary>
+        /// Runs a query whose endpoint answers with a PageResult. On success the server's page
+        /// replaces searchParameters.PageInfo, so the caller can show the current paging; on
+        /// failure PageInfo stays as it was and null is returned.
+        /// </summary>
+        /// <typeparam name="T">Row type of the page</typeparam>
+        /// <param name="apiName">Endpoint, as controller/action</param>
+        /// <param name="searchParameters">Request body; its PageInfo is overwritten</param>
+        /// <returns>The rows of the page, or null when the call fails</returns>
+        private static List<T> QueryPage<T>(string apiName, SearchParameters searchParameters) where T : class
+        {
+            var result = ApiClient.Post<PageResult<T>, SearchParameters>(PublicConst.CloudApiUrl, apiName, searchParameters);
             if (result.Success)
             {
-                seachParameters.PageInfo = result.v.Page;
+                searchParameters.PageInfo = result.v.Page;
                 return result.v.ListValue;
             }
             else
@@ -59,18 +73,29 @@
         }
 
         /// <summary>
+        /// Runs a query whose endpoint answers with a plain list. No page comes back, so
+        /// searchParameters.PageInfo is never changed; use QueryPage for endpoints that return a
+        /// PageResult.
+        /// </summary>
+        /// <typeparam name="T">Row type of the list</typeparam>
+        /// <param name="apiName">Endpoint, as controller/action</param>
+        /// <param name="searchParameters">Request body; left untouched</param>
+        /// <returns>The rows as the server sent them, or null when the call fails</returns>
+        private static List<T> QueryList<T>(string apiName, SearchParameters searchParameters) where T : class
+        {
+            var result = ApiClient.Post<List<T>, SearchParameters>(PublicConst.CloudApiUrl, apiName, searchParameters);
+            if (result.Success)
+                return result.v;
+            else
+                return null;
+        }
+
+        /// <summary>
         /// Same flow as GetQueryCityModeList, for provinces.
         /// </summary>
         public List<SCM.Cloud.DTO.CommonData.ProvinceQueryDTO> GetQueryProvinceModeList(ref Quantum.FrameWorkCore.EFEx.DynamicSearch.SearchParameters seachParameters)
         {
-            var result = ApiClient.Post<PageResult<SCM.Cloud.DTO.CommonData.ProvinceQueryDTO>, SearchParameters>(PublicConst.CloudApiUrl, "CommonData/GetQueryProvinceModeList", seachParameters);
-            if (result.Success)
-            {
-                seachParameters.PageInfo = result.v.Page;
-                return result.v.ListValue; ;
-            }
-            else
-                return null;
+            return QueryPage<SCM.Cloud.DTO.CommonData.ProvinceQueryDTO>("CommonData/GetQueryProvinceModeList", seachParameters);
         }
 
         /// <summary>
@@ -78,14 +103,7 @@
         /// </summary>
         public List<SCM.Cloud.DTO.CommonData.CountryCode3QueryDTO> GetQueryCountryCodeModeList(ref Quantum.FrameWorkCore.EFEx.DynamicSearch.SearchParameters seachParameters)
         {
-            var result = ApiClient.Post<PageResult<SCM.Cloud.DTO.CommonData.CountryCode3QueryDTO>, SearchParameters>(PublicConst.CloudApiUrl, "CommonData/GetQueryCountryCodeModeList", seachParameters);
-            if (result.Success)
-            {
-                seachParameters.PageInfo = result.v.Page;
-                return result.v.ListValue;
-            }
-            else
-                return null;
+            return QueryPage<SCM.Cloud.DTO.CommonData.CountryCode3QueryDTO>("CommonData/GetQueryCountryCodeModeList", seachParameters);
         }
 
         /// <summary>
@@ -178,11 +196,7 @@
 
             // The response is a plain list rather than a PageResult, so seachParameters.PageInfo
             // is not updated and any paging the server applied is not reported back.
-            var result = ApiClient.Post<List<SCM.Cloud.DTO.CommonData.UdfPrintQueryDTO>, SearchParameters>(PublicConst.CloudApiUrl, "Tenant/GetUdfPrintByPage", seachParameters);
-            if (result.Success)
-                return result.v;
-            else
-                return null;
+            return QueryList<SCM.Cloud.DTO.CommonData.UdfPrintQueryDTO>("Tenant/GetUdfPrintByPage", seachParameters);
 
         }
 
@@ -191,11 +205,7 @@
         /// </summary>
         public List<SCM.Cloud.DTO.CommonData.PrintTemplateMultipleQueryDTO> GetTemplateMultipleByPage(SearchParameters seachParameters)
         {
-            var result = ApiClient.Post<List<SCM.Cloud.DTO.CommonData.PrintTemplateMultipleQueryDTO>, SearchParameters>(PublicConst.CloudApiUrl, "Tenant/GetTemplateMultipleByPage", seachParameters);
-            if (result.Success)
-                return result.v;
-            else
-                return null;
+            return QueryList<SCM.Cloud.DTO.CommonData.PrintTemplateMultipleQueryDTO>("Tenant/GetTemplateMultipleByPage", seachParameters);
 
         }
 
@@ -204,11 +214,7 @@
         /// </summary>
         public List<SCM.Cloud.DTO.CommonData.PrintTemplateFilterQueryDTO> GetTemplateFilterByPage(SearchParameters seachParameters)
         {
-            var result = ApiClient.Post<List<SCM.Cloud.DTO.CommonData.PrintTemplateFilterQueryDTO>, SearchParameters>(PublicConst.CloudApiUrl, "Tenant/GetTemplateFilterByPage", seachParameters);
-            if (result.Success)
-                return result.v;
-            else
-                return null;
+            return QueryList<SCM.Cloud.DTO.CommonData.PrintTemplateFilterQueryDTO>("Tenant/GetTemplateFilterByPage", seachParameters);
 
         }
 
@@ -247,13 +253,7 @@
         /// </summary>
         public List<SCM.Cloud.DTO.DTO_USER_WORKSTATIONS_INFO> GetWorkStations(SearchParameters searchParameters)
         {
-            var result = ApiClient.Post<PageResult<SCM.Cloud.DTO.DTO_USER_WORKSTATIONS_INFO>, SearchParameters>(PublicConst.CloudApiUrl, "Tenant/GetWorkStations", searchParameters);
-            if (result.Success)
-            {
-                searchParameters.PageInfo = result.v.Page; return result.v.ListValue;
-            }
-            else
-                return null;
+            return QueryPage<SCM.Cloud.DTO.DTO_USER_WORKSTATIONS_INFO>("Tenant/GetWorkStations", searchParameters);
         }
 
         /// <summary>
